An order's benefits carry a value and a breakdown of who sponsors it, but the model only holds these as raw numbers. Anyone who needs to know how much of an order's discount the merchant bears, and how much somebody else covers, has to walk the nested lists by hand. The order should be able to say what a given sponsor pays, for all its benefits or only for those with a given target, and how much is left that no named sponsor accounts for. Letter case should not matter. The JSON shape and existing members stay unchanged.

A benefit today is three plain properties: a target, a value, and a list of sponsorshipValue entries, each holding a nullable name and a value of its own. So the data needed to split a discount between its sponsors is already deserialized, but nothing on these classes puts it together. The order service loops over order.benefits itself, so any code that wants the split has to add a second, nested loop and settle for itself how names are compared and what an unnamed share means.

That matters because benefit.value alone answers a different question. It tells how much the benefit is worth, not who pays for it. A merchant reconciling takings needs to separate the discount they fund from the part another party funds, and summing value over the benefits mixes the two. The shares also need not add up to the benefit's value, since both are simply numbers from the JSON and nothing here relates them, so the unexplained remainder is worth having as a figure in its own right.

I want the arithmetic to live where the data lives. The header comment already describes deliveryAddress as building strings for the POS out of its own fields, so small computed methods on these model classes fit the file. sponsorshipValue decides whether it names a sponsor and whether it belongs to a given one, benefit sums its shares, and Order sums its benefits. Each level then has a single rule to hold, and a caller who only has one benefit in hand can ask it directly.

I prefer methods over get-only properties. These classes mirror the JSON, with property names that are its names, and a computed property could show up as an extra field if an order were ever serialized again. A method cannot. I also don't want an enum of known sponsors or targets: both are nullable strings here, the set of values belongs to the marketplace, and an enum would go stale or reject a new one. The caller passes the text it cares about, compared with OrdinalIgnoreCase so that casing makes no difference and culture plays no part.

Take an order with two benefits. The first has target "CART", value 10.00 and shares of 7.00 from "MARKETPLACE" and 3.00 from "MERCHANT"; the second has target "DELIVERY_FEE", value 5.00 and a single share of 4.00 from "MARKETPLACE". At present, adding up value gives 15.00 and says nothing about who pays. With the new methods, BenefitsSponsoredBy("marketplace") gives 11.00, the same call with target "CART" gives 7.00, BenefitsSponsoredBy("MERCHANT") gives 3.00, and BenefitsWithoutSponsor() gives 1.00, the uncovered part of the delivery benefit.

The unnamed share is the case that needs a decision. Since name can be null, a share may carry money without saying whose it is. I count it as having no sponsor: HasSponsor is false for a null or empty name, IsFrom requires HasSponsor, and the remainder subtracts only named shares. A benefit worth 6.00 with one nameless share of 6.00 therefore reports 6.00 without a sponsor, and asking for an empty sponsor gives 0 rather than picking up that share.

If the named shares exceed the value, the remainder goes negative. I leave it that way, because clamping to zero would hide that the figures disagree. A benefit with no shares reports its whole value as unsponsored, and an order without benefits gives 0 for everything, because the lists start empty. A null target means no filter, while a benefit whose own target is null is left out as soon as a target is asked for.

Nothing existing changes its name, type or default, so callers that read the benefits directly carry on as before, and the header comment gains a sentence about the new role. Tests should pin the two-benefit example with and without a target, a sponsor in different casing, an unknown sponsor giving 0, the nameless share landing in the remainder, and the negative remainder.

@@ -3,7 +3,8 @@
  * block, items with options, benefits, payment methods and totals. Properties set to null! are
  * expected in the JSON. Lists and nested objects that start with new() stay empty rather than null
  * when the JSON leaves them out. deliveryAddress also builds the address, city and postal-code
- * strings the POS stores.
+ * strings the POS stores. Order, benefit and sponsorshipValue also work out who pays for the
+ * benefits.
  */
 namespace FennoRia.Domain.Entities;
 
@@ -35,6 +36,19 @@
     /// </summary>
     public payment payments { get; set; } = new();
     public total total { get; set; } = new();
+
+    /// <summary>
+    /// What one sponsor pays of the order's benefits: of all of them or, when a target is given,
+    /// only of those with that target. 0 when the sponsor has no share.
+    /// </summary>
+    public decimal BenefitsSponsoredBy(string sponsor, string? target = null) =>
+        benefits.Where(b => b.AppliesTo(target)).Sum(b => b.ValueSponsoredBy(sponsor));
+
+    /// <summary>
+    /// The part of the benefits, chosen by target in the same way, that no named sponsor pays.
+    /// </summary>
+    public decimal BenefitsWithoutSponsor(string? target = null) =>
+        benefits.Where(b => b.AppliesTo(target)).Sum(b => b.ValueWithoutSponsor());
 }
 
 public class Customer
@@ -161,12 +175,43 @@
     public string? target { get; set; }
     public decimal value { get; set; }
     public List<sponsorshipValue> sponsorshipValues { get; set; } = new();
+
+    /// <summary>
+    /// Whether the benefit has the wanted target, ignoring case. A null wanted target matches every
+    /// benefit.
+    /// </summary>
+    public bool AppliesTo(string? wantedTarget) =>
+        wantedTarget == null || string.Equals(target, wantedTarget, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The sum of this sponsor's shares, 0 when it has none.
+    /// </summary>
+    public decimal ValueSponsoredBy(string sponsor) =>
+        sponsorshipValues.Where(s => s.IsFrom(sponsor)).Sum(s => s.value);
+
+    /// <summary>
+    /// The value less every named sponsor's share. Negative when the JSON's shares add up to more
+    /// than the value.
+    /// </summary>
+    public decimal ValueWithoutSponsor() =>
+        value - sponsorshipValues.Where(s => s.HasSponsor()).Sum(s => s.value);
 }
 
 public class sponsorshipValue
 {
     public string? name { get; set; }
     public decimal value { get; set; }
+
+    /// <summary>
+    /// False when the JSON gives the share no name; such a share counts as paid by no sponsor.
+    /// </summary>
+    public bool HasSponsor() => !string.IsNullOrEmpty(name);
+
+    /// <summary>
+    /// Compares the sponsor's name ignoring case.
+    /// </summary>
+    public bool IsFrom(string sponsor) =>
+        HasSponsor() && string.Equals(name, sponsor, StringComparison.OrdinalIgnoreCase);
 }
 
 public class payment
